The wizard can only ever load the PST reader, because that name is fixed inside the reader manager. This holds even though the encrypted readers list can describe several readers by name. Callers should be able to ask for any reader listed there by name. Existing callers that pass only the creation parameters must keep loading the PST reader exactly as they do today.

Today InitializeReader takes only the parameter array and always passes ReaderNames.PSTReader to GetClassNameFromReaderXMLFile. If no reader can be created, it logs "no reader found for " followed by the same constant. The lookup helper already takes the reader name as a parameter and walks the entries in the readers list, matching the name attribute case-insensitively and stopping at the first match. So the list format and the lookup are general, and only the public entry point is tied to one reader. Any other reader described in the list is unreachable without editing this class.

I want an InitializeReader overload that takes the reader name as its first argument and the parameter array as its second. The body of the current method moves into it, with the constant replaced by the argument in both the lookup call and the failure log. The existing single-argument InitializeReader stays with the same signature and forwards ReaderNames.PSTReader. That means the manager's call with objArr still resolves to the one-argument form and behaves exactly as before. I prefer this to a property or field for the reader name. A field would have to be set before InitializeReader, and it would quietly linger across ReleaseReader. Passing the name alongside the parameters keeps the choice tied to the one call that uses it.

Nothing else in the class depends on which reader was loaded. StartScan, StopReader, ResumeReader, GetLastErrorCode and ReleaseReader all work through m_ReaderObj, and the event relays are attached the same way whichever reader is created. The file header says the class looks up "the PST reader's" factory class, which stops being accurate, so I reword it to say a reader is looked up, by default the PST reader. The doc comment on the old method also needs to say that it loads the PST reader.

For edge cases, a null or unlisted name makes the string Equals comparison return false for every entry, so both outputs stay empty. The path then ends in a backslash, GetReader returns null as the existing comment describes, and the error is logged with whatever name was passed. A null name yields just "no reader found for ". I don't add a separate guard, because the existing failure path already logs and returns false. Matching stays case-insensitive, and the first matching entry still wins, because I don't touch the helper.

Two examples. InitializeReader(objArr) today looks up ReaderNames.PSTReader, and with the change it does the same, by forwarding. InitializeReader("pstreader", objArr) is impossible today. With the change it finds the same entry whose name is "PSTReader", because the comparison ignores case. A name with no entry in the list gives false, with the log line ending in that name. A test should pin down three things: the one-argument call loads the PST entry, a differently cased name loads the same entry, and an unknown name returns false without throwing.

@@ -1,6 +1,7 @@
 /*
- * Looks up the PST reader's factory class and module in the readers list under XML\, loads it
- * through ReaderManager, and re-raises its four events as its own. InitializeReader must succeed
+ * Looks up a reader's factory class and module in the readers list under XML\, by default the
+ * PST reader, loads it through ReaderManager, and re-raises its four events as its own.
+ * InitializeReader must succeed
  * first. Until then, and after ReleaseReader, StartScan, StopReader and ResumeReader do nothing,
  * and GetLastErrorCode returns "" and 0. Every exception is logged through the shared static
  * logger instead of being thrown.
@@ -39,17 +40,27 @@
         public event FolderCompletion eveFolderCompletion;
 
         /// <summary>
-        /// p_objParams holds the CreateParam and the reader's id. True only when a reader was
-        /// created; every failure is logged.
+        /// Loads the PST reader. p_objParams holds the CreateParam and the reader's id. True only
+        /// when a reader was created; every failure is logged.
         /// </summary>
         public bool InitializeReader(object[] p_objParams)
+        {
+            return InitializeReader(ReaderNames.PSTReader, p_objParams);
+        }
+
+        /// <summary>
+        /// Loads the reader listed under p_strReaderName in the readers list, matched
+        /// case-insensitively. p_objParams holds the CreateParam and the reader's id. True only
+        /// when a reader was created; every failure is logged.
+        /// </summary>
+        public bool InitializeReader(string p_strReaderName, object[] p_objParams)
         {
             try
             {
                 string strFactoryClassName, strDllName;
                 // Both outputs come back empty when the list cannot be read or has no entry with
                 // this name.
-                GetClassNameFromReaderXMLFile(ReaderNames.PSTReader, out strFactoryClassName, out strDllName);
+                GetClassNameFromReaderXMLFile(p_strReaderName, out strFactoryClassName, out strDllName);
                 // With an empty module name the path ends in "\", which is a folder. File.Exists
                 // then fails in GetReader, which returns null and the failure is logged below.
                 string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + strDllName;
@@ -59,7 +70,7 @@
                 m_ReaderObj = new TORTEZA.ReaderManager.ReaderManager().GetReader(strPath, strFactoryClassName, p_objParams);
                 if (m_ReaderObj == null)
                 {
-                    m_objLogFile.Error(CLASS_NAME + "->InitializeReader: no reader found for " + ReaderNames.PSTReader);
+                    m_objLogFile.Error(CLASS_NAME + "->InitializeReader: no reader found for " + p_strReaderName);
                     return false;
                 }
                 // Each lambda checks the subscriber list when the event fires, so handlers added
